Playlist rows do not refresh when the logo settings change. An entry's logo size and logo visibility are assigned when the player applies the logo configuration, but unlike the index, logo and favourite fields, these two raise no property-change notification. A list that is already on screen keeps the old logo size and keeps showing or hiding logos until it is rebuilt. Both values should notify bound views when they actually change, and assigning the same value again should stay silent. That way, toggling logos or changing their size takes effect on visible rows straight away.

The entry is a binding source for WPF lists. It derives from NotifyPropertyBase, and four of its properties, Index, Logo, FavoriteVisibility and IsFavorite, have explicit backing fields and call OnPropertyRaised in their setters. Everything else is a plain auto-property. For most of those, such as Title, Url and the M3U attribute fields, that is fine. They are filled once while a playlist is parsed and read once by the view. LogoSize and LogoVisible are different. They are display settings, not playlist data.

The player writes entry.LogoSize = ConfigMng.Instance.LogoSize and entry.LogoVisible = IsLogoEnabled ? Visibility.Visible : Visibility.Collapsed. That code probably runs over entries that already sit in a bound collection, for example when the logo option is switched or the size is changed in settings. Because both are auto-properties, the new values reach the object but nothing tells the binding engine. The doc comment on LogoVisible says as much: bound views only pick up its value when they first read it. LogoSize has no comment, but it behaves the same way. So the fault is not a missing assignment somewhere else. This class drops the notification for two values it is expected to push to the screen.

Here is a concrete case. An entry in a visible list has LogoVisible Visible and LogoSize 32. The user turns logos off, and the player assigns Collapsed. Today the property holds Collapsed, no PropertyChanged event fires, and the row keeps drawing its logo. If the size setting then moves from 32 to 48, LogoSize holds 48 and the logo image keeps its old dimensions. With the fix, the first assignment raises one PropertyChanged for LogoVisible and the row hides its logo. The second raises one for LogoSize and the bound width and height follow.

I will give both properties backing fields and setters in the same shape as FavoriteVisibility and IsFavorite. The setter compares the incoming value with the stored one, stores it, and raises only on a real change. I prefer this to the unconditional raise that Index and Logo use. The player probably reassigns these values on every entry each time it applies the configuration, and most of those assignments carry the same value as before. Raising on each one would make every row rebind its logo on every pass for no visible gain. The Logo setter deliberately notifies on every assignment so that assigning the same image makes controls re-read it. Nothing like that is wanted for a size or a visibility flag, so the equality check is the right model here.

For the property name passed to OnPropertyRaised I will use nameof(LogoSize) and nameof(LogoVisible). The existing setters pass the result of LocalizedText.alh with an integer argument. I leave those calls exactly as they are and do not try to add a matching argument for the new names. WPF bindings listen for the property's own name, and nameof gives that name, checked by the compiler and kept in step with the property if it is ever renamed. OnPropertyRaised already takes whatever the existing calls hand it, which is probably a plain string, so passing a nameof string goes through the same path.

The defaults must not move. An auto-property of type double starts at 0, so the new _logoSize field stays uninitialised and also starts at 0. For visibility, the auto-property started at default(Visibility), which is the first enum value, Visible. I will initialise _logoVisible to Visibility.Visible explicitly. That way a reader does not have to know the enum's ordering, and an entry that is never touched still shows its logo as before. This differs on purpose from _favoriteVisibility, which starts Collapsed. Neither default changes.

The comparison for the size needs some care because it is a double. With the != operator, NaN compared to NaN is unequal, so a NaN size would notify on every assignment. I will compare with _logoSize.Equals(value) instead, which treats NaN as equal to NaN and otherwise behaves like ==. For ordinary sizes the two forms agree. 48 replacing 48 stays silent, and 48 replacing 32 notifies. The visibility comparison is an enum comparison and needs nothing special.

The getters keep their types, double and Visibility, and their names, so every caller still compiles and reads the same values. The player's assignments keep working unchanged; they now produce notifications where before they produced none. Clone still copies both values through the setters with its object initialiser. That is harmless on a fresh object: the new instance has no subscribers yet, and the setters only raise when the copied value differs from the new defaults. For a default-sized, visible-logo entry, cloning raises nothing extra.

Clone carries a comment describing which properties notify on the new object: Index and Logo always, FavoriteVisibility and IsFavorite only when they differ from their defaults. With this change LogoSize and LogoVisible join the second group, so that comment becomes incomplete. I will extend it to name them. The file-level header lists Index, Logo, FavoriteVisibility and IsFavorite as the notifying properties and says every other property is a plain auto-property. That also becomes false, so I will reflow it to include the two new ones. The old doc comment on LogoVisible, which says it has no change notification, has to be replaced with one that describes the new behaviour. Nothing else in Clone changes. It still leaves Group, the tvg fields, EpgUrl, the catch-up fields and StopTimeTimestamp at their defaults, as its comment says. That is a separate question from this one, and I will not widen the change into it.

The comment on Index says it notifies on every assignment, unlike FavoriteVisibility and IsFavorite. That remains true as written. It just does not mention the two new properties that share the skip-on-equal behaviour. Since it is not made false, I leave it alone rather than spreading the change into unrelated text.

I considered the other direction too: keep the auto-properties and have the player rebuild or reset the collection after changing logo settings. That would push knowledge of this class's binding gaps into every caller. It would also throw away scroll position and selection in the list. The class exists to be a binding source, and its other display state already notifies, so the fix belongs in the setters.

Threading stays as it is. The new setters raise on whatever thread assigns them, exactly like the existing ones. WPF marshals scalar property-change notifications for bindings, so the player's current usage should be fine. If it ever assigns from a worker thread, it already does the same for IsFavorite and Logo.

A test should subscribe to PropertyChanged on a fresh entry and pin down the following. Assigning Collapsed to LogoVisible raises exactly one event named LogoVisible. Assigning Collapsed again raises none. Assigning Visible to a fresh entry raises none, because that is the default. For LogoSize: 32 on a fresh entry raises one event named LogoSize, a second 32 raises none, 48 raises one more, and NaN followed by NaN raises only once. A clone of a default entry should raise no event for either property. A clone of an entry with LogoSize 32 and LogoVisible Collapsed should end up with those same values. The test should also check that the getters return what was last assigned, so the equality check never swallows a real change.

@@ -1,10 +1,10 @@
 /*
  * Holds one playlist stream for WPF binding: its parsed M3U attributes, stream and logo settings
- * and favourite state. Index, Logo, FavoriteVisibility and IsFavorite raise change notifications
- * through NotifyPropertyBase so bound views refresh, while every other property is a plain
- * auto-property. Link and ImageUrl are aliases backed by Url and LogoUrl, so either name reads and
- * writes the same value. Clone builds a new entry that shares reference-typed values with the
- * original.
+ * and favourite state. Index, Logo, LogoSize, LogoVisible, FavoriteVisibility and IsFavorite raise
+ * change notifications through NotifyPropertyBase so bound views refresh, while every other
+ * property is a plain auto-property. Link and ImageUrl are aliases backed by Url and LogoUrl, so
+ * either name reads and writes the same value. Clone builds a new entry that shares reference-typed
+ * values with the original.
  */
 using belreren.Notify;
 using System.Windows;
@@ -24,6 +24,14 @@
         /// Collapsed by default, so the favourite marker stays hidden until a caller sets it.
         /// </summary>
         private Visibility _favoriteVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Starts at 0, the same value an unset size has always had.
+        /// </summary>
+        private double _logoSize;
+        /// <summary>
+        /// Visible by default, so an entry that is never configured still shows its logo.
+        /// </summary>
+        private Visibility _logoVisible = Visibility.Visible;
 
         public M3UEntry()
         {
@@ -54,7 +62,20 @@
         public string IsSeries { get; set; }
         public int[] Series { get; set; }
         public string GenreId { get; set; }
-        public double LogoSize { get; set; }
+        public double LogoSize
+        {
+            get => _logoSize;
+            set
+            {
+                // Only a real size change notifies, so reapplying the configured size to every
+                // entry does not rebind each row. Equals treats NaN as equal to NaN.
+                if (!_logoSize.Equals(value))
+                {
+                    _logoSize = value;
+                    OnPropertyRaised(nameof(LogoSize));
+                }
+            }
+        }
         public string UserAgent { get; set; }
         public string Referrer { get; set; }
         /// <summary>
@@ -73,10 +94,21 @@
             }
         }
         /// <summary>
-        /// Has no change notification, so bound views only pick up its value when they first read
-        /// it.
-        /// </summary>
-        public Visibility LogoVisible { get; set; }
+        /// Notifies when it changes, so switching logos on or off updates rows already on screen.
+        /// </summary>
+        public Visibility LogoVisible
+        {
+            get => _logoVisible;
+            set
+            {
+                // Like FavoriteVisibility, assigning the current value again raises nothing.
+                if (value != _logoVisible)
+                {
+                    _logoVisible = value;
+                    OnPropertyRaised(nameof(LogoVisible));
+                }
+            }
+        }
 
         public UrlTypeEnum UrlType { get; set; }
 
@@ -130,7 +162,8 @@
         public M3UEntry Clone()
         {
             // Goes through the setters, so Index and Logo always notify on the new object, while
-            // FavoriteVisibility and IsFavorite notify only when they differ from their defaults.
+            // LogoSize, LogoVisible, FavoriteVisibility and IsFavorite notify only when they differ
+            // from their defaults.
             // Series and Logo refer to the same objects as this entry. Link and ImageUrl follow
             // through Url and LogoUrl. Group, TvgId, TvgName, EpgUrl, the catch-up fields and
             // StopTimeTimestamp are not copied and stay at their defaults.
